The map's recommended destination only ever helps with money. Outside the castle, or once the player can afford another weapon, it points nowhere, even when paper and cards chests are still unopened nearby. Let game code switch on recommendations for each kind separately, through `ProgressionTracker.RecommendPapers` and `ProgressionTracker.RecommendCards`, both off by default. Needed money still comes first, then chests on the current floor, then other floors of the same area, with a hidden zone and its overworld zone treated as one area. Switching either setting, or forcing the zone while one is on, should update the map at once.

`CheckNextRecommendedRoom` has one rule today. If the current zone is `CASTLE` and the profile does not have `MoneyForAnotherWeapon`, it walks `moneyChests` and hands the first unopened one to the map. In every other situation it falls through to the `NULL` room with -1 for floor and both coordinates, which means no recommendation. The same class also holds `paperChests` and `cardsChests`, so it already knows where the collectibles are, but that method never looks at them.

The effect is that a player who is collecting papers or cards gets no guidance from the map. Take a player on floor 0 of the castle with enough money, who has opened the paper chest in `("CASTLE", 0, 0, 6)` and nothing else. The present lines skip the money block and set the `NULL` room. With `RecommendPapers` on, the new lines set `("CASTLE", 0, 1, 2)`, the next entry in the paper list. With only `RecommendCards` on, they set `("CASTLE", 0, 2, 4)`, the first cards entry.

I want this to be opt-in. Pointing at collectibles gives away where they are, and some players prefer to search. With both switches off, the two new calls in `CheckNextRecommendedRoom` return false without examining a chest, and the method still ends on the `NULL` room. The money loop keeps its condition and its order, so what the map shows by default does not move.

Two switches suit the data better than one. Papers and cards live in separate lists, and the map asks for their counts through separate calls, so a player can reasonably care about one and not the other. When both are on, papers go before cards within the same pass. That order is arbitrary but fixed, which keeps the recommendation from jumping between kinds.

Money stays ahead of both. In the castle without enough money, the first unopened money chest still returns early, whatever the switches say. Only when every money chest is open does the method reach the collectibles. I put a short comment on that condition, because its place at the top now expresses a priority where before it was the only rule.

Floors need some care. A strict floor match would leave the map blank on a finished floor while another floor of the same zone still has chests. Ignoring floors would send someone away from a chest close at hand. So I search twice: first only chests whose `FloorIndex` equals `currentFloorIndex`, then the whole area. A player on castle floor 1 with papers on gets a floor 1 paper chest while one is unopened, and only afterwards `("CASTLE", 0, 0, 6)` if that one is still closed.

Because both enabled kinds are tried on the current floor before any other floor is considered, a cards chest here beats a paper chest upstairs. That seems the right reading of a recommended next room. Within a floor, the choice follows list order. I considered picking the nearest room by distance, but the money rule is list order too, and mixing two notions of "next" on one map marker would be confusing. The list order becomes something players notice, so both lists get a comment saying so.

Hidden zones are the other wrinkle. A player standing in `EASTERN` should hear about chests filed under `HIDDENEAST`, and the same goes for the western and swamp pairs. `GetZoneArea` maps each hidden name to its overworld name and returns every other name unchanged, so comparing the mapped names treats each pair as one area. For zones such as `CASTLE` this is the plain name comparison. How the map draws a destination in a different zone of the pair still has to be checked in the game.

The switches are static fields, not fields of the component. They are preferences, so they should not depend on when the tracker comes up, and a menu may well set them before there is an instance. Each setter stores the value and asks for a new recommendation only if an instance exists. Turning a switch off goes through the same path, so a collectible recommended because of that switch is replaced or cleared straight away. I do not write the values to the profile, since that would touch saved data.

`ForceSetCurrentZone` assigns the zone name and nothing more. The shop code uses it to force `FIRE`, `PORTAL` and `ICE`, and with a switch on the recommendation would then still belong to the previous zone. I refresh it there, but only when a switch is on, so existing callers, including the tests that force `CAVE` and `MAINPATH`, trigger no map access they do not trigger now. The method leaves the floor index alone, so it may be out of date at that moment. This can only affect which chest is preferred, because the second pass ignores floors.

Opening a chest also ought to move the marker on. `CheckForNextRecommendedRoom` is public and goes through the same method, so whatever calls it after a chest opens probably gets the new behaviour without further work. I would still confirm that paper and cards chests trigger it as money chests do. If they do not, the marker stays on an opened chest until something else asks for a recommendation.

Tests should pin the default first: with both switches off and enough money, the destination is the `NULL` room. Then each switch alone in the castle, with the expected rooms above, and money winning while it is still needed. A floor test should open every paper on floor 1 and expect a floor 0 room. An `EASTERN` test should expect a `HIDDENEAST` chest. Finally, turning a switch off should clear the destination, and setting one before the tracker exists should not throw. Since the switches are static, each test must reset them afterwards.

@@ -10,6 +10,10 @@
     private int previousFloorIndex;
     private string previousZoneName;
 
+    // Static so that they can be set before the tracker has started
+    private static bool recommendPapers = false;
+    private static bool recommendCards = false;
+
     public Profile Profile {
         get { return Services.ProfileManager.ActiveProfile; }
     }
@@ -20,6 +24,26 @@
 
     public static Core.Point CurrentRoom {
         get { return instance.currentRoomIndex; }
+    }
+
+    // When set, the map also recommends unopened paper chests in the current area
+    public static bool RecommendPapers {
+        get { return recommendPapers; }
+        set {
+            recommendPapers = value;
+            if (instance != null)
+                instance.CheckNextRecommendedRoom();
+        }
+    }
+
+    // When set, the map also recommends unopened cards chests in the current area
+    public static bool RecommendCards {
+        get { return recommendCards; }
+        set {
+            recommendCards = value;
+            if (instance != null)
+                instance.CheckNextRecommendedRoom();
+        }
     }
 
     private static RoomVariable<bool>[] moneyChests = new RoomVariable<bool>[] {
@@ -32,6 +56,7 @@
         new RoomVariable<bool>("CASTLE", 0, 6, 0, true)
     };
 
+    // Within a floor, RecommendPapers follows the order of this list
     private static RoomVariable<bool>[] paperChests = new RoomVariable<bool>[] {
         new RoomVariable<bool>("CASTLE", 0, 0, 6, true),
         new RoomVariable<bool>("CASTLE", 0, 1, 2, true),
@@ -47,6 +72,7 @@
         new RoomVariable<bool>("ICE", 1, 3, 6, true)
     };
 
+    // Within a floor, RecommendCards follows the order of this list
     private static RoomVariable<bool>[] cardsChests = new RoomVariable<bool>[] {
         new RoomVariable<bool>("CASTLE", 0, 2, 4, true),
         new RoomVariable<bool>("CASTLE", 0, 6, 2, true),
@@ -78,6 +104,10 @@
 
     public static void ForceSetCurrentZone(string zoneName) {
         instance.currentZoneName = zoneName;
+
+        // Paper and cards recommendations depend on the zone
+        if (recommendPapers || recommendCards)
+            instance.CheckNextRecommendedRoom();
     }
 
     public void Start() { }
@@ -175,6 +205,7 @@
     }
 
     private void CheckNextRecommendedRoom() {
+        // Money that is still needed comes before papers and cards
         if (this.currentZoneName == "CASTLE" && !this.Profile.MoneyForAnotherWeapon) {
             for (int i = 0; i < moneyChests.Length; ++i) {
                 if (!this.Profile.IsChestOpen(moneyChests[i])) {
@@ -184,7 +215,46 @@
             }
         }
 
+        // Chests on the current floor come before chests on other floors
+        if (RecommendCollectible(true) || RecommendCollectible(false))
+            return;
+
         Services.HUD.Map.RecommendedDestination = new RoomVariable<bool>("NULL", -1, -1, -1, false);
+    }
+
+    private bool RecommendCollectible(bool currentFloorOnly) {
+        if (recommendPapers && RecommendUnopenedChest(paperChests, currentFloorOnly))
+            return true;
+
+        return recommendCards && RecommendUnopenedChest(cardsChests, currentFloorOnly);
+    }
+
+    private bool RecommendUnopenedChest(RoomVariable<bool>[] chests, bool currentFloorOnly) {
+        string currentArea = GetZoneArea(this.currentZoneName);
+
+        for (int i = 0; i < chests.Length; ++i) {
+            if (GetZoneArea(chests[i].ZoneID) != currentArea)
+                continue;
+            if (currentFloorOnly && chests[i].FloorIndex != this.currentFloorIndex)
+                continue;
+
+            if (!this.Profile.IsChestOpen(chests[i])) {
+                Services.HUD.Map.RecommendedDestination = chests[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A hidden zone and its overworld zone form one area
+    private static string GetZoneArea(string zoneName) {
+        switch (zoneName) {
+            case "HIDDENEAST": return "EASTERN";
+            case "HIDDENWEST": return "WESTERN";
+            case "HIDDENSWAMP": return "SWAMP";
+            default: return zoneName;
+        }
     }
 
     public static void CountNumPapersInCurrentZone(out int maxNum, out int taken) {
